The channel client raises every incoming message, whatever channel it was sent on. A client that cares about only one or two channels must check the channel name in its own handler and throw the rest away. Each of those unwanted messages still takes a turn on the event queue, so it delays the handlers that matter. Clients should be able to name the channels they want and receive only those. With no channels named, behaviour must stay as it is now, with every message delivered. The list should be changeable at any time, whether or not the client is connected.

Today `OnMessageReceived` receives each packed payload from the raw client and calls `PacketCodec.TryUnpack`. If unpacking succeeds, it queues `MessageReceived` on the exclusive scheduler of `m_singleTaskQueue`. The channel name is unpacked and placed in the event args, but nothing looks at it. A subscriber interested only in "alpha" still sees every "beta" message. Each one is queued on the same exclusive scheduler used for connection and disconnection callbacks, so a busy channel the client ignores delays the notifications it does want.

Filtering belongs in this class because it is the one place that knows the channel of a message before any subscriber sees it. The raw client only sees opaque bytes. Doing the check here also avoids building `BriroVikChannelMessageReceivedEventArgs` and queueing a task for a message that will be discarded anyway.

I will keep a set of accepted channel names. An empty set means "no filtering", so existing callers who never touch the new API behave exactly as before. Every message that unpacks is still raised. I considered the opposite default, where an empty set means "nothing", but that would silently mute every current client. It would also change behaviour nobody asked to change.

The set is a `HashSet<string>` with `StringComparer.Ordinal`. Channel names are compared exactly as they travel in the packed message, and I do not want case folding to make two channels the server treats as different look the same here. I write the type fully qualified as `System.Collections.Generic.HashSet`, so no new import is needed. `StringComparer` comes from `System`, which the file already relies on for `EventHandler`.

Locking needs care. `OnMessageReceived` runs on whatever thread the raw client raises events from, while the public methods that change the set may run on any caller thread. I guard the set with its own `m_channelLock` and not with `m_syncLock`. `ConnectAny` and `DisconnectAny` hold `m_syncLock` for the whole raw call. If the raw client delivers a message on another thread during a slow synchronous connect, message delivery would stall behind the connect. A separate short-lived lock that covers only the set lookup avoids that, and it cannot deadlock with `Dispose`, because `Dispose` never takes it.

The public surface is three methods. `AddChannelFilter` returns true when the name was newly added. `RemoveChannelFilter` returns true when it was present. `ClearChannelFilter` goes back to accepting everything. Following `ConnectAny`, `AddChannelFilter` rejects an empty or null name with `TraceError` and a false result, not an exception. That matches how the class reports failure elsewhere, for example in `SendMessage`. None of these methods touch the raw client, so they work before connecting, after connecting and across reconnects. The filter simply persists on the instance.

The check goes into a small private helper, `IsChannelAccepted`, and `OnMessageReceived` joins it to the unpack result with `&&`. A message that fails to unpack is still dropped exactly as today. A message that unpacks but is on an unwanted channel is now dropped before the event args are created. The `?.` on `MessageReceived` stays, so with no subscribers nothing is queued in either case.

Two comments need updating to stay true. The header says that connection state, server name and reconnect settings come from the raw client "so this class keeps only its disposed flag". With the filter the class keeps more state, so that sentence has to mention the channel set. The doc on the `MessageReceived` event should say that it is limited by the filter when one is set, because subscribers now get a subset of messages.

Two examples. With no filter configured, a message unpacked as channel "beta" is raised today and is still raised afterwards, because the empty set accepts everything. After `AddChannelFilter("alpha")`, a "beta" message unpacks, `IsChannelAccepted("beta")` is false, and nothing is queued. Today the same message would have reached the handler. An "alpha" message is raised. An "Alpha" message is not, because the comparison is ordinal. After `ClearChannelFilter()`, "beta" is raised again.

A test should cover these cases. With no filter, messages on every channel arrive. After adding "alpha", only "alpha" arrives, and a differently cased name is rejected. Adding the same name twice returns true and then false. Removing an absent name returns false. Adding "" returns false and leaves the filter empty, so all traffic still flows. Clearing restores full delivery. The sending path, connection events and every existing return value stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a raw client so that each message carries a channel name and flags. Outgoing data is
  * packed with `PacketCodec` before it goes to the raw client, and incoming raw messages are
  * unpacked into channel, flags and payload. Connection state, server name and reconnect settings
- * are read straight from the raw client, so this class keeps only its disposed flag. The
+ * are read straight from the raw client, so besides its disposed flag this class keeps only an
+ * optional set of channel names that limits which incoming messages are raised. The
  * constructor wires the raw events to private handlers and `Dispose` removes them; each handler
  * queues the subscriber call on one shared exclusive scheduler. Connect and disconnect each funnel
  * into one private routine, where a negative timeout selects the asynchronous raw call.
@@ -31,6 +32,19 @@
         ///     A single async task queue - to handle .NET events.
         /// </summary>
         private readonly ConcurrentExclusiveSchedulerPair m_singleTaskQueue = new ConcurrentExclusiveSchedulerPair();
+
+        /// <summary>
+        ///     Channel names whose incoming messages are raised through `MessageReceived`. An empty
+        ///     set means no filtering, so every unpacked message is raised. Names compare ordinally.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> m_channelFilter =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        ///     Guards `m_channelFilter`. Kept apart from `m_syncLock` so message delivery never waits
+        ///     on a connect or disconnect in progress.
+        /// </summary>
+        private readonly object m_channelLock = new object();
 
         #endregion
 
@@ -321,10 +335,20 @@
         /// </summary>
         private void OnMessageReceived(object? sender, BriroVikRawMessageReceivedEventArgs eventArgs)
         {
-            // Unpack the message and invoke any event (public API)
-            if (PacketCodec.TryUnpack(eventArgs.Message, out string channelName, out BriroVikFlags flags, out byte[] message))
+            // Unpack the message, drop channels outside the filter, and invoke any event (public API)
+            if (PacketCodec.TryUnpack(eventArgs.Message, out string channelName, out BriroVikFlags flags, out byte[] message) &&
+                IsChannelAccepted(channelName))
                 MessageReceived?.InvokeAsync(this, new BriroVikChannelMessageReceivedEventArgs(eventArgs.ConnectionId, channelName, flags, message), m_singleTaskQueue.ExclusiveScheduler);
         }
+
+        /// <summary>
+        ///     True if messages on this channel should be raised: the filter is empty or holds the name.
+        /// </summary>
+        private bool IsChannelAccepted(string channelName)
+        {
+            lock (m_channelLock)
+                return m_channelFilter.Count == 0 || m_channelFilter.Contains(channelName);
+        }
         #endregion
 
         #region "PUBLIC EVENT"
@@ -340,13 +364,55 @@
         public event EventHandler<BriroVikClientDisconnectedEventArgs>? ClientDisconnected;
 
         /// <summary>
-        ///     A reply from the server
+        ///     A reply from the server. When a channel filter is set, only messages on those
+        ///     channels are raised.
         /// </summary>
         public event EventHandler<BriroVikChannelMessageReceivedEventArgs>? MessageReceived;
 
         #endregion
 
         #region "PUBLIC METHODS"
+
+        /// <summary>
+        ///     Accept incoming messages on this channel. Once any channel is added, messages on
+        ///     other channels are no longer raised.
+        /// </summary>
+        /// <param name="channelName">The channel name to accept</param>
+        /// <returns>Returns true if the name was newly added.</returns>
+        public bool AddChannelFilter(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                TraceError("Empty channel name is invalid");
+                return false;
+            }
+
+            lock (m_channelLock)
+                return m_channelFilter.Add(channelName);
+        }
+
+        /// <summary>
+        ///     Stop accepting incoming messages on this channel.
+        /// </summary>
+        /// <param name="channelName">The channel name to remove</param>
+        /// <returns>Returns true if the name was in the filter.</returns>
+        public bool RemoveChannelFilter(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return false;
+
+            lock (m_channelLock)
+                return m_channelFilter.Remove(channelName);
+        }
+
+        /// <summary>
+        ///     Remove every channel from the filter, so messages on all channels are raised again.
+        /// </summary>
+        public void ClearChannelFilter()
+        {
+            lock (m_channelLock)
+                m_channelFilter.Clear();
+        }
 
         /// <summary>
         ///     Send a raw message to the server asynchronously.
